The clip library tests leave several behaviours unchecked. The search step only selects Gamma and never looks at what the list shows, so a search that filtered nothing would still pass. Nothing checks that a clip assigned from the "not on the board" list drops out of it, or that search combines with the filter. The trash list's contents are never checked before or after a restore. The unreferenced-audio test never checks that a recovered file leaves that list, or that a referenced file is never offered. Please add cases for all of these without loosening any existing check.

The library view model has a filter (all clips, clips not on the board, the trash, unreferenced audio), a search string, a selection, and the actions Assign, Trash, UndoTrash, Restore, RecoverAsync and CleanupAsync. The current tests call every one of these actions. In several places, though, they only check the action's side effect and never check what the list shows before or after it.

The clearest case is the search step in FiltersSearchAndAssignment. It sets Search to "gam", refreshes, and calls Select(library, "Gamma"). Select uses Single on the entry name, so it succeeds as long as exactly one entry is named Gamma. Under filter 1 the list held Beta and Gamma. If the search did nothing, the list would still be Beta and Gamma, Select would still find Gamma, and the test would pass. The step never proves that search narrows anything. I will assert right after the refresh that the names are exactly ["Gamma"]. That also records that a lowercase "gam" matches the capitalised "Gamma", because the current data already depends on that.

The trash test has a similar gap. Opening the library with filter 2 and selecting Jingle proves only that Jingle is somewhere in the trash list. Other was added with the same shortcut and is not trashed, so the trash list should hold Jingle alone. I will assert ["Jingle"] at that point. At the end of the test the final Restore succeeds and Jingle's flag clears, but nobody checks that the trash list empties. I will refresh the same view model, which is still on filter 2, and assert that it is empty. I will then open a fresh library on filter 0 and expect ["Jingle", "Other"]. The two clips were created in that order and the names are also alphabetical, so the expectation holds whichever of those orders the list uses. This matters because the first test's ["Alpha", "Beta", "Gamma"] does not settle which one it is.

In the unreferenced-audio test, after kept.wav is recovered, the test sets Filter back to 3 and refreshes but never reads the entries. Filter 3 lists audio in the sounds folder that no clip refers to. The recovered clip now refers to kept.wav, so only removed.wav should be left. Today the list is ["kept.wav", "removed.wav"] before recovery and is never read after it. The new expectation is ["removed.wav"].

The cleanup half of that test also has a weaker check. The declined call captures the candidates into shown, but the only assertion on shown comes after the confirmed call, through shown!. I will assert NotNull(shown) straight after the declined call, so a callback that was never invoked fails there. I will also check that the recovered clip's file still exists at that point. Then I will assert that no candidate's Path equals recovered.AudioFilePath, meaning cleanup never offered to delete a file a clip still uses. The existing final check that the recovered audio survives the confirmed cleanup stays as it is.

Beyond sharpening these checks, two behaviours have no test at all. The first is how filter 1 and search work together, and whether a clip assigned from the "not on the board" list leaves that list. The first test assigns Gamma from a filter-1 library but never refreshes it afterwards. Its later assignments come from filter-0 libraries. I will add a test with a two-by-two board and three unplaced clips named Alpha, Alphabet and Beta. I create them in that order so that creation order and alphabetical order agree.

In that test a filter-1 library targeted at tile (1, 1) first lists all three. Assigning Beta puts beta.Id at GridSoundClipIds[1][1], matching how the first test reads the grid. Refreshing the same library then gives ["Alpha", "Alphabet"]. The search "bet" is chosen because it occurs in both "Alphabet" and "Beta". Under filter 1 it should give only ["Alphabet"], since Beta is now on the board. Under filter 0 the same search gives ["Alphabet", "Beta"]. That one search string shows that the filter and the search both apply, and neither replaces the other.

The same test also checks the edges of search. "zzz" matches none of the names, so the list is empty. Setting Search back to "" should bring all three back. A search is normally matched against names, and the storage folder names and "a.wav"-style file names contain neither "bet" nor "zzz". So even a search that also looked at paths would not change these expectations.

I extend that test through the trash. Alphabet is trashed from the full list, its IsInTrash flag is set, and a fresh filter-2 library lists exactly ["Alphabet"]. Restoring it clears the flag, and refreshing that trash library leaves it empty. None of these clips has a shortcut, so the HotkeyInUse refusal from the other test cannot get in the way. This is the plain trash-and-restore path the existing test only reaches after a refused attempt.

I considered folding the search and assignment cases into FiltersSearchAndAssignment. That test's board is one row of three tiles, and by the end it is deliberately full so the LibraryGridFull message can be checked. Adding more assignments there would tangle the grid-full case with the new expectations. A separate test with its own board keeps each failure easy to read.

The second gap is that filter 3 is only exercised with a seeded clip that has no audio path. Nothing shows that a file a clip actually refers to is kept out of the list. The new test registers fresh storage and creates a sounds folder. CreateDirectory does nothing harmful if the folder already exists. It writes used.wav there and gives it to a clip through AddClip, then writes stray.wav with no clip. Filter 3 should list exactly ["stray.wav"].

Recovering stray.wav should report LibraryRecovered, and after re-applying filter 3 and refreshing, the list should be empty. A fresh filter-0 library should then contain both "Used" and "stray.wav". I use Contains there rather than an ordered Equal, because "Used" and "stray.wav" sort differently depending on whether ordering is case-sensitive, and this test should not depend on that.

The header comment says what the tests cover. I will extend it to mention how search combines with each filter and that a referenced file is never offered for recovery or cleanup, so the comment still matches the file. Open, Select and the existing assertions are untouched. Every call in the new code is already used in this file: AddClip, Wav, EditConfig, FreshStorage, Get, the view model members and Localizer. Path and Directory are already in use too, so no new import is needed.

@@ -3,7 +3,8 @@
  * optional target tile and a numeric filter, then loads entries once; Select picks an entry by
  * display name. As these tests use them, filter 0 lists all clips, 1 clips not on the board, 2 the
  * trash, and 3 audio files in the sounds folder that no clip refers to. The tests cover assigning
- * clips to the board, trash and undo, restoring, recovering and cleaning up unreferenced audio,
+ * clips to the board, how search combines with each filter, trash and undo, restoring,
+ * recovering and cleaning up unreferenced audio while never offering a file a clip still uses,
  * and what the headless window shows.
  */
 using Avalonia.Controls;
@@ -53,6 +54,8 @@
         Assert.Equal(["Beta", "Gamma"], library.Entries.Select(entry => entry.Name));
         library.Search = "gam";
         await library.RefreshAsync();
+        // The search ignores case and narrows the filtered list to Gamma alone.
+        Assert.Equal(["Gamma"], library.Entries.Select(entry => entry.Name));
         Select(library, "Gamma");
         // With no target tile, Assign puts the clip on a free tile, here row 0 column 0.
         library.Assign();
@@ -94,6 +97,8 @@
         Assert.Equal(Localizer.Instance["HotkeyInUse"], library.Message);
         Assert.True(clip.IsInTrash);
         var trash = await Open(filter: 2);
+        // Other is not trashed, so the trash lists Jingle alone.
+        Assert.Equal(["Jingle"], trash.Entries.Select(entry => entry.Name));
         Select(trash, "Jingle");
         trash.Restore();
         Assert.Equal(Localizer.Instance["HotkeyInUse"], trash.Message);
@@ -103,6 +108,11 @@
         Get<SoundClipManager>().GetClip(Get<SoundClipManager>().SoundClips.Values.Single().Id, true)!.Hotkey = "";
         trash.Restore();
         Assert.False(clip.IsInTrash);
+        // Once restored, Jingle leaves the trash and is listed again beside Other.
+        await trash.RefreshAsync();
+        Assert.Empty(trash.Entries);
+        var all = await Open();
+        Assert.Equal(["Jingle", "Other"], all.Entries.Select(entry => entry.Name));
     }
 
     [AvaloniaFact]
@@ -132,17 +142,99 @@
 
         library.Filter = 3;
         await library.RefreshAsync();
+        // kept.wav now belongs to the recovered clip, so only removed.wav is still unreferenced.
+        Assert.Equal(["removed.wav"], library.Entries.Select(entry => entry.Name));
         IReadOnlyList<AudioCleanupCandidate>? shown = null;
         // CleanupAsync shows the candidates to a confirm callback and deletes nothing when it
         // returns false; once confirmed, the stray file is removed while the recovered clip's
         // audio stays.
         await library.CleanupAsync(candidates => { shown = candidates; return Task.FromResult(false); });
+        Assert.NotNull(shown);
         Assert.True(File.Exists(removed));
+        Assert.True(File.Exists(recovered.AudioFilePath));
         await library.CleanupAsync(_ => Task.FromResult(true));
         Assert.Contains(shown!, candidate => candidate.Path == removed);
+        // The recovered clip's audio is never offered for deletion.
+        Assert.DoesNotContain(shown!, candidate => candidate.Path == recovered.AudioFilePath);
         Assert.False(File.Exists(removed));
         Assert.True(File.Exists(recovered.AudioFilePath));
         Assert.Equal(Localizer.Instance["LibraryCleanupComplete"], library.Message);
+    }
+
+    [AvaloniaFact]
+    public async Task SearchCombinesWithEachFilterAndPlacedClipsLeaveTheUnplacedList()
+    {
+        string storage = FreshStorage();
+        // An empty two-by-two board and three clips, created in alphabetical order.
+        EditConfig(config => { config.GridRows = 2; config.GridColumns = 2; });
+        AddClip("Alpha", Wav(storage, 0.1, "a.wav", 1));
+        var alphabet = AddClip("Alphabet", Wav(storage, 0.1, "b.wav", 2));
+        var beta = AddClip("Beta", Wav(storage, 0.1, "c.wav", 3));
+
+        var unplaced = await Open((1, 1), filter: 1);
+        Assert.Equal(["Alpha", "Alphabet", "Beta"], unplaced.Entries.Select(entry => entry.Name));
+        Select(unplaced, "Beta");
+        unplaced.Assign();
+        Assert.Equal(beta.Id, Get<ConfigManager>().Config.GridSoundClipIds[1][1]);
+        // Once Beta sits on the board, refreshing the same list leaves it out.
+        await unplaced.RefreshAsync();
+        Assert.Equal(["Alpha", "Alphabet"], unplaced.Entries.Select(entry => entry.Name));
+
+        // "bet" occurs in Alphabet and Beta; the filter still drops the placed Beta, while the
+        // full list keeps both.
+        unplaced.Search = "bet";
+        await unplaced.RefreshAsync();
+        Assert.Equal(["Alphabet"], unplaced.Entries.Select(entry => entry.Name));
+        var all = await Open();
+        all.Search = "bet";
+        await all.RefreshAsync();
+        Assert.Equal(["Alphabet", "Beta"], all.Entries.Select(entry => entry.Name));
+
+        // A search that matches nothing empties the list, and clearing it brings every clip back.
+        all.Search = "zzz";
+        await all.RefreshAsync();
+        Assert.Empty(all.Entries);
+        all.Search = "";
+        await all.RefreshAsync();
+        Assert.Equal(["Alpha", "Alphabet", "Beta"], all.Entries.Select(entry => entry.Name));
+
+        // Trashing from the full list moves Alphabet into the trash filter, and restoring it
+        // empties that filter again.
+        Select(all, "Alphabet");
+        all.Trash();
+        Assert.True(alphabet.IsInTrash);
+        var trash = await Open(filter: 2);
+        Assert.Equal(["Alphabet"], trash.Entries.Select(entry => entry.Name));
+        Select(trash, "Alphabet");
+        trash.Restore();
+        Assert.False(alphabet.IsInTrash);
+        await trash.RefreshAsync();
+        Assert.Empty(trash.Entries);
+    }
+
+    [AvaloniaFact]
+    public async Task OnlyAudioWithoutAClipIsOfferedForRecovery()
+    {
+        string storage = FreshStorage();
+        string sounds = Directory.CreateDirectory(Path.Combine(storage, "sounds")).FullName;
+        // used.wav belongs to a clip, so only stray.wav counts as unreferenced.
+        AddClip("Used", Wav(sounds, 0.1, "used.wav", 1));
+        Wav(sounds, 0.1, "stray.wav", 2);
+
+        var library = await Open(filter: 3);
+        Assert.Equal(["stray.wav"], library.Entries.Select(entry => entry.Name));
+        Select(library, "stray.wav");
+        await library.RecoverAsync();
+        Assert.Equal(Localizer.Instance["LibraryRecovered"], library.Message);
+
+        // The recovered file now has a clip of its own, so nothing is left to recover and the
+        // full list holds both clips.
+        library.Filter = 3;
+        await library.RefreshAsync();
+        Assert.Empty(library.Entries);
+        var all = await Open();
+        Assert.Contains("Used", all.Entries.Select(entry => entry.Name));
+        Assert.Contains("stray.wav", all.Entries.Select(entry => entry.Name));
     }
 
     [AvaloniaFact]
